Loading the waste analyser test data can leave the database half wiped. The three tables are cleared and refilled one statement at a time. If any insert fails, earlier statements stay applied and users or tickets are lost. The reload should either fully succeed or change nothing.

InsertTestData builds a list of statements: three DELETEs, then the component, ticket and user INSERTs. It then passes each one to SQLiteDatabaseHelper.ExecuteNonQuery on the same connection. Nothing groups them, so SQLite commits every statement on its own. The deletes run first, so any failure after them wipes data for good. A failure could come from a positional INSERT that no longer fits the table, or from a constraint or I/O error. Take the case where the first ticket INSERT throws. Today the three tables are already empty and the ten component rows are back in. The ticket table and the user table stay empty, and the exception propagates. After that point the app has no users to log in with.

The fix is to run the whole batch as one transaction on that connection. I issue "BEGIN TRANSACTION" before the loop and "COMMIT" after it. I use the ExecuteNonQuery call the method already relies on, so I need no knowledge of the connection type returned by GetConnection. On any exception I execute "ROLLBACK" and rethrow, so callers still see the same failure as today. In the ticket example above, the rollback brings back the component, ticket and user rows that existed before the call. The successful path gives the same final rows as now. It also commits once instead of after each of the twenty-one statements, which is cheaper on a device.

Edge cases: a caller that already has a transaction open on this connection would make the BEGIN fail. That is probably not how the test data loader is used, but it is worth checking. If SQLite has already rolled back on its own for some error kinds, the ROLLBACK itself may throw and hide the original exception. I accept that here, because the outcome, nothing committed, is still correct. The comment saying the statements are "all executed together at the end" now needs to say they run inside one transaction. The deletes comment about not adding duplicates stays true.

A test should force one INSERT to fail, for example by dropping a user column first. It should then check that the rows present beforehand are all still there. A second test should check that a normal run leaves ten components, four tickets and four users.

@@ -134,7 +134,8 @@
         /// </summary>
         public static void InsertTestData()
         {
-            // The statements are collected first and all executed together at the end.
+            // The statements are collected first and all executed together at the end, inside a
+            // single transaction, so a failure part way through leaves the existing rows as they were.
             List<string> sqls = new List<string>();
 
             // The deletes run before the inserts so that running this again leaves one copy of
@@ -169,9 +170,20 @@
 
             // Execute statements
             var connection = SQLiteDatabaseHelper.GetConnection();
-            foreach (var sql in sqls)
+            SQLiteDatabaseHelper.ExecuteNonQuery("BEGIN TRANSACTION", connection);
+            try
             {
-                SQLiteDatabaseHelper.ExecuteNonQuery(sql, connection);
+                foreach (var sql in sqls)
+                {
+                    SQLiteDatabaseHelper.ExecuteNonQuery(sql, connection);
+                }
+                SQLiteDatabaseHelper.ExecuteNonQuery("COMMIT", connection);
+            }
+            catch
+            {
+                // Undo the deletes and any inserts already run, then report the original failure.
+                SQLiteDatabaseHelper.ExecuteNonQuery("ROLLBACK", connection);
+                throw;
             }
         }
     }
